Rows in the diagnosis list lose text without warning. A message that needs more lines than its part of the row simply stops at the last whole line that fits, so the operator may miss the instruction at the end and cannot tell that anything is missing. Error codes are also confined to a narrow fixed box, and message text can run past the right edge of the row. Show the whole message wherever it can still be read at a smaller size, mark any message that is still cut, and give long codes room. Both row painters should behave alike.

The row text comes from two painters, pnlList_DrawItem and DrawItem. Each divides the row into a title band for the error code and a message band below it, then draws the message with StringFormatFlags.LineLimit at one fixed size: 12 point regular in the first, 16 point bold in the second. LineLimit refuses to draw a line that would only partly fit, so whatever does not fit whole disappears. Neither painter sets Trimming or measures anything beforehand, so nothing in the row tells the reader that the message went on.

For a diagnosis list that is the wrong thing to lose. The end of an error message is often where the advice is, and a sentence that happens to stop at a line end looks complete. I want the reader either to get the whole text or to see plainly that there is more of it.

Take an 88-pixel row outside zh-CN. titleHeight is 88 / 6, which is 14, and messageHeight is 70. Suppose a 12 point line takes 24 pixels, and two pixels less for each point below that. A three-line message then needs 72 pixels, LineLimit drops the third line, and the row shows two lines with no hint of another. Two pixels decide whether a third of the message is there.

In zh-CN the split is by thirds, so the same row gives 29 and 58. At the same supposed line height, three lines miss by 14 pixels instead of 2. One smaller fixed size would therefore be a poor answer: whatever suits the zh-CN band makes short messages needlessly small everywhere else. The size has to follow the message and the band it lands in.

So I start at the size each painter uses today and go down one point at a time until the wrapped text is no taller than its band. With the numbers above, the English row passes 12 at 72 pixels and settles on 11, where three lines take 66. The zh-CN row goes past 11 at 66 and 10 at 60, and settles on 9, where they take 54. A message that already fits at 12 passes the first check and keeps its size.

There has to be a floor, because text nobody can read is no better than text that is missing. I set it at 8 point. If the message is too tall even there, it is drawn at 8 with StringTrimming.EllipsisCharacter, so the last visible line ends in an ellipsis. Under the same assumption an 8 point line takes 16 pixels, the 70-pixel band holds four, and a six-line message shows four with the cut marked. I prefer the character variant to the word one because zh-CN text has no spaces to break at.

For the check I use Graphics.MeasureString with the band's width and the same StringFormat that DrawString gets, and compare the returned height with the band's height. The overload that reports how many characters fitted would also work, but then I would have to reason about how trailing spaces or line breaks are counted. Height asks the question directly. It can come out slightly cautious and pick a size one point smaller than strictly needed, which does no harm. An empty message measures as zero and keeps the starting size.

The horizontal geometry needs care too, since wrapping depends on it. pnlList_DrawItem starts the message at itemRect.Left + 4 but gives it the full itemRect.Width, so in a row 480 wide starting at 0 the text area runs to 484. Measuring against that width would approve a layout whose right edge lies outside the row. I keep 4 pixels free on each side instead, which makes the area run from 4 to 476. Text near the old limit may wrap a little earlier, and the fitting step absorbs that.

DrawItem deals with the overhang differently, by narrowing its rectangle by 10 before adding the same 4. With a client width of 470 its message area runs from 4 to 464. Once the margin belongs to the shared layout that narrowing has no purpose, so I pass the client rectangle as it is and the area runs from 4 to 466. The two extra pixels are a visible difference in principle, but a tiny one, and both painters then follow one rule.

The error code has a similar problem in its box of 50 pixels. At 14 or 16 point bold that is probably enough for three digits and doubtful for five or more. Nothing else is drawn in the title band, so the code can have the same width as the message. I leave its format alone; going by its name, MiddleLeftFormat keeps the code at the left, so short codes should stay where they are. The code keeps its size and its red, because it is what people scan the list for.

The two painters repeat almost the same body, and adding measuring and trimming to each would be asking them to drift apart. I put the layout in one private method that takes the code size, the starting message size and the message style. The callers keep what really differs: 14 and 12 regular for one, 16 and 16 bold for the other, plus their own text brush.

Disposal is worth settling in the same move. Today each painted row creates a red brush and a StringFormat that are never released, and also an AlarmTextClr brush that is disposed without having drawn anything. The shared method releases the code brush, the fonts and the format, and has no need of the AlarmTextClr brush. Each font that turns out too large is disposed before the next one is tried, which matters as a long message can go through several on every paint. pnlList_DrawItem still disposes the brush handed to it, as now; the grid probably makes one for each row, and changing that ownership is a separate question to check.

The cost is a few extra measurements per row on each repaint. The loop is bounded: from 12 it measures at most four sizes before falling back to 8, and from 16 at most eight. Keeping the chosen size per exception would mean tying it to band size and language as well, which is too much machinery for so few strings. Nothing changes for whoever opens the form either: the application's start-up code builds it with the parameterless constructor, and that stays as it is.

A test can draw onto a bitmap's Graphics and check a few things. A short message keeps 12 point. A message slightly too tall at 12 gets the largest size whose measured height is within the band. A very long one gets 8 and ends in an ellipsis. I would run these with both the 70 and the 58 pixel band, and add a row with a long error code plus a look at the right margin, since those are the places where the old geometry went wrong. Font metrics differ between machines, so the assertions should compare measured heights with the band and not expect particular sizes for the middle cases.

@@ -4,7 +4,8 @@
  * the current exceptions and builds the grid. The grid then asks pnlList_GetListPageData for each
  * page's slice of _exitExceptions and pnlList_DrawItem to paint each row. The page indicator and
  * the grid keep each other's page index in step through two callbacks. Closing clears the
- * ExceptionManager callback.
+ * ExceptionManager callback. Row text is fitted to its band: a long message is drawn smaller, and
+ * one that is still too long at the smallest size ends in an ellipsis.
  */
 using VALBERA.Resources;
 using VALBERA.UI.Components;
@@ -30,6 +31,15 @@
         /// </summary>
         private int itemWidth = 480;
         private int itemHeight = 150;
+        private const string RowFontName = "Lucida Sans Unicode";
+        /// <summary>
+        /// Pixels kept free on the left and on the right of the text in a row.
+        /// </summary>
+        private const int RowTextMargin = 4;
+        /// <summary>
+        /// Smallest point size a message is reduced to before it is cut with an ellipsis.
+        /// </summary>
+        private const int MinMessageFontSize = 8;
         /// <summary>
         /// Holds the latest exception list from ExceptionManager; the grid's item count and page
         /// slices are read from it.
@@ -129,15 +139,24 @@
         }
 
         /// <summary>
-        /// Splits each row into a title band holding the error code, in a 50-pixel-wide box, and a
-        /// message band below it. With integer division, an 88-pixel row gives 14 + 70 by sixths,
-        /// or 29 + 58 by thirds for zh-CN.
+        /// Paints one grid row with a 14pt error code and a message of at most 12pt. The font
+        /// passed in by the grid is not used.
         /// </summary>
         private void pnlList_DrawItem(Graphics g, TException obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
-            // The font passed in by the grid is replaced with a 14pt bold font for the error code.
-            textFont = new Font("Lucida Sans Unicode", 14, FontStyle.Bold);
-            var msgFont = new Font("Lucida Sans Unicode", 12, FontStyle.Regular);
+            DrawException(g, obj, itemRect, 14, 12, FontStyle.Regular, textBrush);
+            textBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Splits a row into a title band holding the error code and a message band below it. With
+        /// integer division, an 88-pixel row gives 14 + 70 by sixths, or 29 + 58 by thirds for
+        /// zh-CN. The message starts at messageFontSize and shrinks when its band is too small.
+        /// </summary>
+        private void DrawException(Graphics g, TException exception, Rectangle itemRect, int codeFontSize,
+            int messageFontSize, FontStyle messageStyle, Brush textBrush)
+        {
+            int textWidth = itemRect.Width - RowTextMargin * 2;
 
             int titleHeight = itemRect.Height / 6;
             int messageHeight = titleHeight * 5;
@@ -147,24 +166,45 @@
                 messageHeight = titleHeight * 2;
             }
 
-            Brush msgBrush = new SolidBrush(ThemesManager.Theme.AlarmTextClr);
-            g.DrawString(obj.ErrorCode.ToString(), textFont, new SolidBrush(Color.Red),
-             new Rectangle(itemRect.Left + 4, itemRect.Top, 50, titleHeight), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            using (Font codeFont = new Font(RowFontName, codeFontSize, FontStyle.Bold))
+            using (Brush codeBrush = new SolidBrush(Color.Red))
+            {
+                g.DrawString(exception.ErrorCode.ToString(), codeFont, codeBrush,
+                 new Rectangle(itemRect.Left + RowTextMargin, itemRect.Top, textWidth, titleHeight), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            }
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Near;
-            // LineLimit lays out only whole lines, so a message taller than its band stops at the
-            // last line that fits.
+            // LineLimit lays out only whole lines. A message that is too tall even at the smallest
+            // size stops at the last line that fits, and the ellipsis shows that it was cut.
             sf.FormatFlags = StringFormatFlags.LineLimit;
-
-            g.DrawString(obj.Message, msgFont, textBrush,
-             new Rectangle(itemRect.Left + 4, itemRect.Top + titleHeight, itemRect.Width, messageHeight), sf);
-
-            textBrush.Dispose();
-            textFont.Dispose();
-            msgBrush.Dispose();
-            msgFont.Dispose();
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            Rectangle messageRect = new Rectangle(itemRect.Left + RowTextMargin, itemRect.Top + titleHeight, textWidth, messageHeight);
+            using (Font msgFont = CreateMessageFont(g, exception.Message, messageFontSize, messageStyle, messageRect.Size, sf))
+            {
+                g.DrawString(exception.Message, msgFont, textBrush, messageRect, sf);
+            }
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest whole-point font, from maxSize down to MinMessageFontSize, at which
+        /// the wrapped message is no taller than its band. The caller disposes the font.
+        /// </summary>
+        private static Font CreateMessageFont(Graphics g, string message, int maxSize, FontStyle style, Size band, StringFormat format)
+        {
+            for (int size = maxSize; size > MinMessageFontSize; size--)
+            {
+                Font font = new Font(RowFontName, size, style);
+                if (g.MeasureString(message, font, band.Width, format).Height <= band.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(RowFontName, MinMessageFontSize, style);
         }
 
         /// <summary>
@@ -228,38 +268,15 @@
         }
 
         /// <summary>
-        /// Uses the same title and message split as pnlList_DrawItem. Here both texts use a 16pt
-        /// bold font, and the width is narrowed by 10 pixels.
+        /// Uses the same layout as pnlList_DrawItem. Here both texts are bold and start at 16pt.
         /// </summary>
         private void DrawItem(ucListItem item, Graphics g)
         {
             var exception = item.BindingObject as TException;
-            Rectangle itemRect = new Rectangle(item.ClientRectangle.X, item.ClientRectangle.Y, item.ClientRectangle.Width - 10, item.ClientRectangle.Height);
-            Font textFont = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(item.ForeColor);
-
-            int titleHeight = itemRect.Height / 6;
-            int messageHeight = titleHeight * 5;
-            if (VALBERA.Core.Helper.GetCurrentLanguageName() == "zh-CN")
-            {
-                titleHeight = itemRect.Height / 3;
-                messageHeight = titleHeight * 2;
-            }
-
-            Brush msgBrush = new SolidBrush(ThemesManager.Theme.AlarmTextClr);
-            g.DrawString(exception.ErrorCode.ToString(), textFont, new SolidBrush(Color.Red),
-             new Rectangle(itemRect.Left + 4, itemRect.Top, 50, titleHeight), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-            sf.FormatFlags = StringFormatFlags.LineLimit;
-            g.DrawString(exception.Message, textFont, textBrush,
-             new Rectangle(itemRect.Left + 4, itemRect.Top + titleHeight, itemRect.Width, messageHeight), sf);
-
-            textBrush.Dispose();
-            textFont.Dispose();
-            msgBrush.Dispose();
+            using (Brush textBrush = new SolidBrush(item.ForeColor))
+            {
+                DrawException(g, exception, item.ClientRectangle, 16, 16, FontStyle.Bold, textBrush);
+            }
         }
 
         /// <summary>
